When an attribute of a sequence or choice fails to decode, the error that reaches the caller says only "IOException in decode", or "IOException in decode for attribute: <name>" for list attributes. The underlying IOException, whose message says what actually went wrong (a bad length, an incomplete constructed object, an unexpected tag), is thrown away. The universal-element path already keeps that exception as the inner exception. Attribute decoding should do the same, so a failure deep inside a nested structure can be diagnosed. The existing exception type and message texts should not change.

BerDecoderUtil_Manipulator is the attribute-level decoder used during sequence and choice decoding. Each overload of manipulateAttribute forwards to one BerDecoderUtil_Imp routine with the current d_tagType and d_counter. Each one wraps the call in a try block whose catch clause is written as `catch (System.IO.IOException)`. That clause has no variable, and it throws a fresh SystemException built from a fixed string. The scalar, nullable, byte-array, string, Datetime and Encodeable overloads use "IOException in decode". The three list overloads, for ArrayList, IList<T> and EncodeableArray, use "IOException in decode for attribute: " plus ainfo.name().

In all of these the original exception object is simply dropped. Whatever BerDecoderUtil_Imp or the stream reported is gone. The caller gets a SystemException with a null InnerException and a message that names no cause.

The sibling class in the same file handles this differently. BerDecoderUtil_UniversalManipulator.manipulate catches `System.IO.IOException iox` and throws `new SystemException("IOException in decode", iox)`. Its comment says every IOException reaches callers "with the original as the inner exception." The two manipulators feed the same decoder and throw the same exception type with the same base message. Only one of them keeps the cause, which looks like an oversight rather than a deliberate difference.

This matters more than it first appears, because of how nesting works. A sequence attribute that is itself a sequence goes through manipulateAttribute(Encodeable), then into BerDecoderUtil_Imp.decodeNullable, and from there probably back into another BerDecoderUtil_Manipulator for the inner attributes. If an inner attribute fails, its IOException is turned into a SystemException at the innermost level. SystemException is not an IOException, so the catch clauses in every enclosing overload let it pass untouched. The wrapping therefore happens exactly once, at the point closest to the failure, and that is the only place where the real cause is available. If that level discards it, nothing further up can recover it.

Here is a concrete case. A sequence attribute's contents are announced with a definite length of 10, but its children consume 12 bytes. Inside BerDecoderUtil_Imp the constructed-object iterator's end(12) compares 12 against d_objectLength 10 and throws an IOException with the message "Constructed Object decode incomplete". Today that reaches manipulateAttribute(Encodeable). The caller then sees a SystemException whose message is "IOException in decode" and whose InnerException is null. After the fix the message is still "IOException in decode", but InnerException is the IOException carrying "Constructed Object decode incomplete", and its stack trace points into the iterator.

The list case behaves the same way. Suppose a list attribute named "items" hits a stream error while reading its length. Today the caller gets "IOException in decode for attribute: items" with no inner exception. After the fix the message is identical and the IOException is attached as the inner exception. The attribute name tells you where the failure happened, and the inner exception tells you why.

The fix is the same in every overload. I give the catch clause a variable, `catch (System.IO.IOException iox)`, to match the name already used in the universal manipulator. Then I pass it as the second argument of the SystemException constructor. The message strings stay character for character, including the appended ainfo.name() in the three list overloads. The exception type also stays the same. I keep the spelling each overload already uses: plain `SystemException` in most of them and `System.SystemException` in the list ones.

I considered three alternatives. One is to let the IOException propagate unchanged. That would alter the exception type callers see and might catch, and the universal path already commits to SystemException, so it is out. Another is to append iox.Message to the wrapper's text. That changes message strings other code or logs might match on, and it loses the stack trace anyway. The third is a small private helper that builds the wrapper. That would still require touching every catch clause, and it would hide the one-line pattern the universal manipulator uses in plain sight. Passing the inner exception keeps the visible behaviour identical except that InnerException is now populated, which is exactly what is wanted.

I also considered folding the Encodeable overload's silent skip of non-sequence, non-choice types into this work. That is a separate matter, and the comment there documents it as intended, so it stays as it is. The same goes for createNewEncodeable in the universal manipulator. Its own IOException also lacks an inner exception, but it is a different wrapping with a different message built from the type name. Mixing it in would blur a change that is about one class's catch clauses.

Every catch clause in BerDecoderUtil_Manipulator has to change, not just a sample. A maintainer should never have to guess which attribute types preserve the cause and which do not. There are twenty-one overloads: eight nullable scalar and byte-array ones, eight non-nullable scalar and string ones, Datetime, Encodeable, and the three list ones. Each try body is a single call, so the only exception that can reach the catch is whatever that call throws. Attaching it introduces no new failure mode.

There are two edge cases. First, the failure may happen inside a list element decoded by BerDecoderUtil_UniversalManipulator, which BerDecoderUtil_Imp creates for list decoding. That manipulator already turns the IOException into a SystemException with a cause. Since that is not an IOException, the list overload's catch does not intercept it, and it passes through with its cause intact, both before and after this change. Second, an IOException raised by the iterator's end() for a list, after the elements themselves decoded fine, is an IOException thrown from BerDecoderUtil_Imp. The list overload will now wrap it with the attribute name and the cause, which is exactly the information needed.

Nothing else in the file needs to follow. The class summary of BerDecoderUtil_Manipulator describes resetManipulator and counting, not error handling, so it stays accurate. The comment in the ArrayList overload about including the attribute name is still true and stays. Callers that construct the manipulator, call resetManipulator and read numBytesConsumed are unaffected, because no signature, counter or return value changes.

A test should decode a sequence whose attribute stream is malformed in a known way. One example is a nested sequence whose declared definite length is shorter than its contents. The test should assert that the thrown exception is a SystemException whose Message is still exactly "IOException in decode". Its InnerException should be an IOException with the message "Constructed Object decode incomplete". A second case should break a list attribute and assert that the message is still "IOException in decode for attribute: " followed by the attribute name, and that InnerException is non-null and an IOException. A third case should confirm that a successful decode returns the same values as before, so the change is clearly limited to the failure path.

@@ -273,9 +273,9 @@
             {
                 return (BerDecoderUtil_Imp.decodeNullable(d_bbis, b, d_tagType, ainfo.formattingMode(), d_counter));
             }
-            catch (System.IO.IOException)
-            {
-                throw new SystemException("IOException in decode");
+            catch (System.IO.IOException iox)
+            {
+                throw new SystemException("IOException in decode", iox);
             }
         }
         public virtual System.Byte? manipulateAttribute(System.Byte? b, AttributeInfo ainfo)
@@ -284,9 +284,9 @@
             {
                 return (BerDecoderUtil_Imp.decodeNullable(d_bbis, b, d_tagType, ainfo.formattingMode(), ainfo.Unsigned, d_counter));
             }
-            catch (System.IO.IOException)
-            {
-                throw new SystemException("IOException in decode");
+            catch (System.IO.IOException iox)
+            {
+                throw new SystemException("IOException in decode", iox);
             }
         }
         public System.Byte[] manipulateAttribute(System.Byte[] ba, AttributeInfo ainfo)
@@ -295,9 +295,9 @@
             {
                 return (BerDecoderUtil_Imp.decode(d_bbis, ba, d_tagType, ainfo.formattingMode(), ainfo.Unsigned, d_counter));
             }
-            catch (System.IO.IOException)
-            {
-                throw new SystemException("IOException in decode");
+            catch (System.IO.IOException iox)
+            {
+                throw new SystemException("IOException in decode", iox);
             }
         }
         public virtual System.Int16? manipulateAttribute(System.Int16? s, AttributeInfo ainfo)
@@ -306,9 +306,9 @@
             {
                 return (BerDecoderUtil_Imp.decodeNullable(d_bbis, s, d_tagType, ainfo.formattingMode(), ainfo.Unsigned, d_counter));
             }
-            catch (System.IO.IOException)
-            {
-                throw new SystemException("IOException in decode");
+            catch (System.IO.IOException iox)
+            {
+                throw new SystemException("IOException in decode", iox);
             }
         }
         public virtual System.Int32? manipulateAttribute(System.Int32? i, AttributeInfo ainfo)
@@ -317,9 +317,9 @@
             {
                 return (BerDecoderUtil_Imp.decodeNullable(d_bbis, i, d_tagType, ainfo.formattingMode(), ainfo.Unsigned, d_counter));
             }
-            catch (System.IO.IOException)
-            {
-                throw new SystemException("IOException in decode");
+            catch (System.IO.IOException iox)
+            {
+                throw new SystemException("IOException in decode", iox);
             }
         }
         public virtual System.Int64? manipulateAttribute(System.Int64? l, AttributeInfo ainfo)
@@ -328,9 +328,9 @@
             {
                 return (BerDecoderUtil_Imp.decodeNullable(d_bbis, l, d_tagType, ainfo.formattingMode(), ainfo.Unsigned, d_counter));
             }
-            catch (System.IO.IOException)
-            {
-                throw new SystemException("IOException in decode");
+            catch (System.IO.IOException iox)
+            {
+                throw new SystemException("IOException in decode", iox);
             }
         }
         public virtual System.Single? manipulateAttribute(System.Single? f, AttributeInfo ainfo)
@@ -339,9 +339,9 @@
             {
                 return (BerDecoderUtil_Imp.decodeNullable(d_bbis, f, d_tagType, ainfo.formattingMode(), d_counter));
             }
-            catch (System.IO.IOException)
-            {
-                throw new SystemException("IOException in decode");
+            catch (System.IO.IOException iox)
+            {
+                throw new SystemException("IOException in decode", iox);
             }
         }
         public virtual System.Double? manipulateAttribute(System.Double? d, AttributeInfo ainfo)
@@ -350,9 +350,9 @@
             {
                 return (BerDecoderUtil_Imp.decodeNullable(d_bbis, d, d_tagType, ainfo.formattingMode(), d_counter));
             }
-            catch (System.IO.IOException)
-            {
-                throw new SystemException("IOException in decode");
+            catch (System.IO.IOException iox)
+            {
+                throw new SystemException("IOException in decode", iox);
             }
         }
         public virtual System.Boolean manipulateAttribute(System.Boolean bool_Renamed, AttributeInfo ainfo)
@@ -361,9 +361,9 @@
             {
                 return (BerDecoderUtil_Imp.decode(d_bbis, bool_Renamed, d_tagType, ainfo.formattingMode(), d_counter));
             }
-            catch (System.IO.IOException)
-            {
-                throw new SystemException("IOException in decode");
+            catch (System.IO.IOException iox)
+            {
+                throw new SystemException("IOException in decode", iox);
             }
         }
         public virtual System.Byte manipulateAttribute(System.Byte b, AttributeInfo ainfo)
@@ -372,9 +372,9 @@
             {
                 return (BerDecoderUtil_Imp.decode(d_bbis, b, d_tagType, ainfo.formattingMode(), ainfo.Unsigned, d_counter));
             }
-            catch (System.IO.IOException)
-            {
-                throw new SystemException("IOException in decode");
+            catch (System.IO.IOException iox)
+            {
+                throw new SystemException("IOException in decode", iox);
             }
         }
         public virtual System.Int16 manipulateAttribute(System.Int16 s, AttributeInfo ainfo)
@@ -383,9 +383,9 @@
             {
                 return (BerDecoderUtil_Imp.decode(d_bbis, s, d_tagType, ainfo.formattingMode(), ainfo.Unsigned, d_counter));
             }
-            catch (System.IO.IOException)
-            {
-                throw new SystemException("IOException in decode");
+            catch (System.IO.IOException iox)
+            {
+                throw new SystemException("IOException in decode", iox);
             }
         }
         public virtual System.Int32 manipulateAttribute(System.Int32 i, AttributeInfo ainfo)
@@ -394,9 +394,9 @@
             {
                 return (BerDecoderUtil_Imp.decode(d_bbis, i, d_tagType, ainfo.formattingMode(), ainfo.Unsigned, d_counter));
             }
-            catch (System.IO.IOException)
-            {
-                throw new SystemException("IOException in decode");
+            catch (System.IO.IOException iox)
+            {
+                throw new SystemException("IOException in decode", iox);
             }
         }
         public virtual System.Int64 manipulateAttribute(System.Int64 l, AttributeInfo ainfo)
@@ -405,9 +405,9 @@
             {
                 return (BerDecoderUtil_Imp.decode(d_bbis, l, d_tagType, ainfo.formattingMode(), ainfo.Unsigned, d_counter));
             }
-            catch (System.IO.IOException)
-            {
-                throw new SystemException("IOException in decode");
+            catch (System.IO.IOException iox)
+            {
+                throw new SystemException("IOException in decode", iox);
             }
         }
         public virtual System.Single manipulateAttribute(System.Single f, AttributeInfo ainfo)
@@ -416,9 +416,9 @@
             {
                 return (BerDecoderUtil_Imp.decode(d_bbis, f, d_tagType, ainfo.formattingMode(), d_counter));
             }
-            catch (System.IO.IOException)
-            {
-                throw new SystemException("IOException in decode");
+            catch (System.IO.IOException iox)
+            {
+                throw new SystemException("IOException in decode", iox);
             }
         }
         public virtual System.Double manipulateAttribute(System.Double d, AttributeInfo ainfo)
@@ -427,9 +427,9 @@
             {
                 return (BerDecoderUtil_Imp.decode(d_bbis, d, d_tagType, ainfo.formattingMode(), d_counter));
             }
-            catch (System.IO.IOException)
-            {
-                throw new SystemException("IOException in decode");
+            catch (System.IO.IOException iox)
+            {
+                throw new SystemException("IOException in decode", iox);
             }
         }
         public virtual System.String manipulateAttribute(System.String str, AttributeInfo ainfo)
@@ -438,9 +438,9 @@
             {
                 return (BerDecoderUtil_Imp.decode(d_bbis, str, d_tagType, ainfo.formattingMode(), d_counter));
             }
-            catch (System.IO.IOException)
-            {
-                throw new SystemException("IOException in decode");
+            catch (System.IO.IOException iox)
+            {
+                throw new SystemException("IOException in decode", iox);
             }
         }
         public virtual void manipulateAttribute(Datetime datetime, AttributeInfo ainfo)
@@ -449,9 +449,9 @@
             {
                 BerDecoderUtil_Imp.decode(d_bbis, datetime, d_tagType, ainfo.formattingMode(), ainfo.dateTimeType(), d_counter);
             }
-            catch (System.IO.IOException)
-            {
-                throw new SystemException("IOException in decode");
+            catch (System.IO.IOException iox)
+            {
+                throw new SystemException("IOException in decode", iox);
             }
         }
         public virtual void manipulateAttribute(Encodeable encodable, AttributeInfo ainfo)
@@ -470,9 +470,9 @@
                     BerDecoderUtil_Imp.decodeNullable(d_bbis, choice, d_tagType, ainfo.formattingMode(), d_counter);
                 }
             }
-            catch (System.IO.IOException)
-            {
-                throw new SystemException("IOException in decode");
+            catch (System.IO.IOException iox)
+            {
+                throw new SystemException("IOException in decode", iox);
             }
         }
         public virtual void manipulateAttribute(System.Collections.ArrayList array, AttributeInfo ainfo)
@@ -481,10 +481,10 @@
             {
                 BerDecoderUtil_Imp.decode(d_bbis, array, d_tagType, ainfo, d_counter);
             }
-            catch (System.IO.IOException)
+            catch (System.IO.IOException iox)
             {
                 // The attribute name is included so the failing list can be located.
-                throw new System.SystemException("IOException in decode for attribute: " + ainfo.name());
+                throw new System.SystemException("IOException in decode for attribute: " + ainfo.name(), iox);
             }
         }
         public virtual void manipulateAttribute<T>(System.Collections.Generic.IList<T> array, AttributeInfo ainfo)
@@ -493,9 +493,9 @@
             {
                 BerDecoderUtil_Imp.decode<T>(d_bbis, array, d_tagType, ainfo, d_counter);
             }
-            catch (System.IO.IOException)
-            {
-                throw new System.SystemException("IOException in decode for attribute: " + ainfo.name());
+            catch (System.IO.IOException iox)
+            {
+                throw new System.SystemException("IOException in decode for attribute: " + ainfo.name(), iox);
             }
         }
         public virtual void manipulateAttribute(EncodeableArray array, AttributeInfo ainfo)
@@ -504,9 +504,9 @@
             {
                 BerDecoderUtil_Imp.decode(d_bbis, array, d_tagType, ainfo, d_counter);
             }
-            catch (System.IO.IOException)
-            {
-                throw new System.SystemException("IOException in decode for attribute: " + ainfo.name());
+            catch (System.IO.IOException iox)
+            {
+                throw new System.SystemException("IOException in decode for attribute: " + ainfo.name(), iox);
             }
         }
 
